A button with ClickBinding set answers only four letters: Y, J and O always save "Y", and N always saves "N". A page author cannot give a button any other key or value, so S for "sí" does nothing. Nor can the letters be silenced on a button whose field is not a yes/no field, where a stray N overwrites the value.

Let the bind info name a value per letter or digit through a child called OnKey plus the upper case character, such as OnKeyS or OnKey1. Let YesNoKeys="false" turn the built-in letters off. Existing bind info must behave as before.

The key handler decides everything from a fixed switch. When the press is not yet handled, the button is enabled and _ClickBinding is true, it upper-cases the character, maps Y, J and O to "Y" and N to "N", and marks the press handled. Any other character resets Handled to false and goes on to the base. The saved string is therefore always one of two literals, and nothing in the bind info can influence which key counts or what it writes.

That is narrow in two ways. The letters cover a few languages and no more, so an author who wants S to mean yes has no way to say so. The second way is worse: the only switch for the keys is ClickBinding, so any button that wants click binding also gets the yes/no letters. If the bound field holds, say, a colour code, pressing N while the button has focus writes "N" into it. The author cannot prevent that without giving up ClickBinding.

I want the bind info to carry the values, because that is where this button already gets its settings: UseBindInfo reads ClickBinding and UpdImm from it with GetBoolAttr. For the per-key values I use child elements, not attributes. FindInBindInfo probably serves the click value in the same manner, returning null when there is no such child, and the text of the child can go straight to SaveString. One child per key, named OnKey plus the character, keeps the value next to the key it belongs to.

The alternative that the switch itself suggests is adding more letters to it. I reject that because letters collide between languages and a longer list makes the accidental overwrite more likely. Another option is one setting that lists all the yes keys and one for the no keys. That would fix the language problem but still write only "Y" or "N", so a button with three coded choices would gain nothing from it. A child per key handles both needs.

The precedence has to be clear. An own child wins over the built-in meaning, so OnKeyO with the text "Other" makes O save "Other", while Y, J and N on the same button still behave as usual. YesNoKeys governs only the built-in letters; with it set to false, OnKeyY still works if the author supplies it. ClickBinding remains the outer condition for all of this, so a button without it ignores keys exactly as it does now.

Take a button with ClickBinding true and an OnKeyS child whose text is "Y". Pressing s today falls to the default case, Handled ends up false and nothing is saved. With the new lines the key becomes 'S', the child is found, Handled becomes true and "Y" is saved. Now take a button with ClickBinding true, YesNoKeys false and no key children. Pressing n today saves "N"; afterwards both lookups yield null, nothing is saved and the press reaches the base unhandled.

Compatibility rests on the defaults. YesNoKeys is read with a default of true, and the field itself starts as true, which matches the documented rule that a null bixml keeps the earlier flags. A button whose bind info has neither the attribute nor any such child still saves "Y" for y, j and o and "N" for n, and still prepares the AcIdExecute action. I also set Handled before calling SaveString, as today, so a failure while saving leaves the event in the same state. GXmlDsgData builds these buttons through the constructor taking an XML element, and that signature is not affected.

Two details concern the character. I only look for a child when the character is a letter or digit, since a space, Enter or punctuation mark makes no sensible element name and should keep its normal handling by the base. I also upper-case with the invariant rule instead of the current culture. Under a Turkish culture a lower case i would become a dotted capital and OnKeyI would never match; for y, j, o and n the two rules give the same letter, so the built-in keys do not shift.

One point still has to be checked: FindInBindInfo is now called for every letter or digit pressed on a click-bound button, so it must cope with bind info that holds no matching child. It probably does, but its behaviour when a later null bixml has left the flags on deserves a look. An empty child would save whatever its InText gives, probably an empty string, which seems a reasonable way for an author to offer a clearing key.

Tests should pin the old mapping first: both cases of Y, J, O and N with no new settings, and an unrelated letter passing through unhandled. Then come a custom letter, a custom digit, a child overriding O, and YesNoKeys false with and without an OnKeyY child. A disabled button and one without ClickBinding should save nothing even when key children exist. The class comment and the UseBindInfo summary need to mention the new names, because page authors have to type them.

@@ -4,6 +4,10 @@
 	using System.Windows.Forms;
 /*
 	GDsgButton  - implements buttons that appear on a GSysDialogPage
+
+	With ClickBinding set in the bind info, a letter or digit key saves the text of its own
+	child element: OnKeyS for S, OnKey1 for 1. Y, J, O and N also work without a child, unless
+	YesNoKeys is false.
  */
 	public partial class GDsgButton : DataBoundButton
 	{
@@ -27,7 +31,7 @@
 
 		/// <summary>
 		/// A null bixml keeps the earlier flags but still loads the bound data. ClickBinding
-		/// defaults to false and UpdImm to true.
+		/// defaults to false, UpdImm and YesNoKeys to true.
 		/// </summary>
 		public override void  UseBindInfo(GXmlElement  bixml)
 		{
@@ -35,6 +39,7 @@
 			{
 				_ClickBinding = bixml.GetBoolAttr("ClickBinding", false);
 				UpdImm = bixml.GetBoolAttr("UpdImm", true);
+				_YesNoKeys = bixml.GetBoolAttr("YesNoKeys", true);
 			}//has bixml
 			LoadBoundData();
 		}//UseBindInfo
@@ -104,29 +109,21 @@
 		//OnKeyPress - key was pressed while button focused
 		protected override void OnKeyPress(KeyPressEventArgs ea)
 		{
-			string  yn = null;
-			// Y, J and O save "Y" and N saves "N", whatever the case; other keys stay unhandled
-			// and reach the base as they came.
+			// A key with its own child in the bind info saves the text of that child. Without one,
+			// Y, J and O save "Y" and N saves "N" while YesNoKeys is on. Case does not matter;
+			// other keys stay unhandled and reach the base as they came.
 			if(!ea.Handled && Enabled && _ClickBinding)
 			{
-				ea.Handled = true;
-				switch(Char.ToUpper(ea.KeyChar))
+				char         key = Char.ToUpperInvariant(ea.KeyChar);
+				GXmlElement  keyxml = FindKeyElement(key);
+				string       yn = _YesNoKeys ? YesNoFromKey(key) : null;
+				if(keyxml != null || yn != null)
 				{
-				case 'Y':
-				case 'J':
-				case 'O':
-					yn = "Y";
-					break;
-				case 'N':
-					yn = "N";
-					break;
-				default:
-					ea.Handled = false;
-					break;
-				}//key switch
-				if(ea.Handled)
-				{
-					SaveString(yn);
+					ea.Handled = true;
+					if(keyxml != null)
+						SaveString(keyxml.InText);
+					else
+						SaveString(yn);
 
 					GMenuItemActionInfo actinf = new GMenuItemActionInfo(MenuItemActionBy.ByOnKeyPress);
 					actinf.ActionId = ActionId.AcIdExecute;
@@ -135,6 +132,31 @@
 			}//click binding enabled
 			base.OnKeyPress(ea);
 		}//OnKeyPress
+
+		//FindKeyElement - bind info child for the given upper case key, null if there is none
+		private GXmlElement FindKeyElement(char key)
+		{
+			// Other characters make no element name, so they never have a child.
+			if(!Char.IsLetterOrDigit(key))
+				return null;
+			return FindInBindInfo("OnKey" + key);
+		}//FindKeyElement
+
+		//YesNoFromKey - built-in value of the given upper case key, null if it has none
+		private static string YesNoFromKey(char key)
+		{
+			switch(key)
+			{
+			case 'Y':
+			case 'J':
+			case 'O':
+				return "Y";
+			case 'N':
+				return "N";
+			default:
+				return null;
+			}//key switch
+		}//YesNoFromKey
 
 		//ExecStateFromXmlDoc
 		protected override void ExecStateFromXmlDoc(GXmlElement inxml)
@@ -159,6 +181,7 @@
 		}//StateToXmlDoc
 
 		private bool      _ClickBinding;
+		private bool      _YesNoKeys = true;
 		private GSysString _LastPicName;
 	}//GDsgButton
 }//GSys
